Holding any key to fast-forward the credits speeds up the whole game by setting Time.timeScale to 10, not just the scroll. The camera fade, the back button tween and the defocus trigger all run fast too. Update also forces the time scale back to 1 every frame, so nothing else can pause or slow the scene while the credits run.

Players also cannot pause the roll or go back to a name they missed. The scroll should be controlled on its own, without touching the time scale:
- holding a key fast-forwards it,
- the Up arrow and the mouse wheel move it back,
- Space pauses and resumes it.

Today the roll is a single BBJuice.Juice call at the end of Start. Its callback sets creditRoll's pivot and anchors from a progress value t. The duration is the music length minus 18 seconds, or 50 seconds without a valid handle, and the end callback starts Thanks. After that, nothing in the class can steer the tween. The only control the player has is in Update. There, once the congratulations branch is not taken, holding any key sets Time.timeScale to 10 and the final else sets it back to 1.

That is the cause of both complaints. Speed is changed through the global clock, so everything driven by scaled time speeds up alongside the roll while a key is held:
- the delayed NextThink callbacks,
- the camera fade,
- the WaitForSeconds in Thanks.

The final else also writes 1 into Time.timeScale on every frame nobody holds a key. Any other system that sets it to 0 to pause is overwritten one frame later. With a tween running on its own clock, there is also no place to put a pause or a reverse direction.

My plan is to own the scroll position myself. A new coroutine, ScrollRoll, keeps a rollProgress value between 0 and 1. It advances that value each frame by Time.deltaTime times a rollSpeed divided by the duration, then applies it through a small ApplyRollProgress method. That method does exactly what the old tween callback did, lerping the pivot from (0.5, 1) to (0.5, -0.05) and the anchors from (0.5, 0) to (0.5, 1). The four vectors become static readonly fields next to it, and the comment describing where the roll sits at t = 0 and t = 1 moves with them. BBJuice probably drove the old callback with scaled time as well. Since Update no longer changes the time scale, using scaled deltaTime keeps the roll in step with any global pause another system applies, which is what I want.

I considered keeping the tween and only changing the key handling. The BBJuice call here takes a fixed duration and an end callback, and nothing in the file shows a way to change its speed or direction while it runs. A Single("Back") name is used for the back button, but that only replaces a running tween. Restarting a tween every time the speed changes would need the current t, which the tween only hands to its callback. A plain coroutine with an explicit progress field is the smallest thing that supports fast-forward, pause and rewind together.

Input stays in Update. The Escape check and the congratulations branch are unchanged. The old fast-forward branches become a single else that calls ReadRollInput:
- Space pressed this frame toggles rollPaused.
- The Up arrow held gives a negative speed of rewindSpeed.
- Any other key held, other than Space, gives fastForwardSpeed.
- With no key held, the speed is 1, or 0 while paused.
- The mouse wheel's vertical delta is added to rollNudge, and ScrollRoll turns it into a jump of wheelStep per notch: scrolling up moves the roll back, scrolling down moves it on.

Nothing in Update writes Time.timeScale anymore. Space is excluded from fast-forward because Input.anyKey is true while it is held, and pausing should not also mean racing ahead for that frame.

The three tunables go under a new InspectorNote("Playback") heading, following the pattern of the existing Credits, Thanks, Congrats and References groups:
- fastForwardSpeed defaults to 10, the factor the old time-scale hack used, so holding a key moves the roll as fast as it does today.
- rewindSpeed defaults to 4.
- wheelStep defaults to 0.02 of the roll per notch.

The private state (rollProgress, rollSpeed, rollPaused, rollNudge) sits beside showCongrats and anyKeyUp.

Here is a concrete case. A 200 second track gives a duration of 182 seconds, as before. At normal speed the progress grows by 1/182, about 0.0055, per second, and the roll takes 182 seconds. With a key held, both the old and the new code finish the roll in 18.2 seconds. The difference is in the rest of the scene:
Under the old lines, once a key press had already ended the congratulations pause, holding a key during the first seconds after the fade made the back button slide in at 0.275 seconds instead of 2.75. The new lines leave those delays alone.
- Holding Up moves the roll back by 4/182, about 0.022, per second.
- One wheel notch moves it by 0.02, the same distance as about 3.6 seconds of normal scrolling.

Progress is clamped to the 0..1 range after every step. Rewinding past the start parks the roll hidden below the parent and does not go negative, and a big wheel flick near the end cannot overshoot. The loop ends only when the clamped value reaches exactly 1, and only then does ScrollRoll start Thanks. That keeps the old rule that Thanks begins once, when the roll has fully left through the top.

If the music length minus 18 is zero or negative, a step of 1 finishes the roll on the first frame instead of dividing by a non-positive duration.

ScrollRoll resets rollPaused and rollNudge when it starts. A Space toggle from an earlier moment, or wheel movement during the congratulations pause, cannot leak into the scroll. ReadRollInput does run during the idle frames of the congratulations pause, but a Space press there always goes through the congratulations branch, because anyKey is true on that frame.

Thanks needs a matching change. Its 15 second hold used WaitForSeconds, and holding a key shortened it tenfold only as a side effect of the time scale. To keep that behaviour without touching the clock, the hold becomes a loop that counts down by Time.deltaTime, multiplied by fastForwardSpeed while any key is held. Fifteen seconds still drops to 1.5 with a key held, as before. The doc comment on Thanks gets this rule added.

EndCredits still sets Time.timeScale to 1 before loading the next level. That is harmless and keeps the next scene safe if anything else changed the clock. Its comment, which says it undoes fast-forward from Update, would become false, so I reword it.

The file header says the roll simply scrolls. I extend it to describe the controls and to note that the time scale is not touched for them.

Callers keep working. The scenes code builds the component and sets creditRoll, the text templates, creditGroups, credits and transitionLevel. GameEnd sets playMusic, transitionLevel and onCreditsEnd. None of those names or their meaning change, and the new public fields have defaults.

A test should pin down several things:
- After the congratulations pause, holding a key no longer changes Time.timeScale.
- rollProgress stays within 0..1 under long rewinds and large wheel deltas.
- Thanks starts exactly once, when progress hits 1.
- Pressing Space freezes the roll and pressing it again resumes at normal speed.
- A non-positive duration ends the roll on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Builds and plays a scrolling credits screen. Start sorts the credit list, starts the music or
  * builds a silent handle, and fades the camera in. It then clones the template texts into a roll
- * grouped by creditGroups, waits out a congratulations pause and scrolls the roll. When the scroll
- * ends, Thanks shows a message and calls GotoCreditsEnd, which the back button and Escape also
+ * grouped by creditGroups, waits out a congratulations pause and scrolls the roll. The scroll
+ * runs at its own speed without touching Time.timeScale: holding a key fast-forwards it, the Up
+ * arrow and the mouse wheel move it back and Space pauses it. When the roll reaches its end,
+ * Thanks shows a message and calls GotoCreditsEnd, which the back button and Escape also
  * reach; the stored coroutine keeps two endings from running at once. EndCredits fades camera,
  * music and UI out, resets the time scale, fires onCreditsEnd and loads transitionLevel.
  */
@@ -45,6 +47,20 @@
 	public RectTransform spacer;
 	public float delayCreditRoll = 1.0f;
 
+	/// <summary>
+	/// Multiple of normal roll speed while a key other than Space or the Up arrow is held; it also
+	/// shortens the thanks hold while any key is held.
+	/// </summary>
+	[InspectorNote("Playback")] public float fastForwardSpeed = 10f;
+	/// <summary>
+	/// Multiple of normal roll speed, running backwards, while the Up arrow is held.
+	/// </summary>
+	public float rewindSpeed = 4f;
+	/// <summary>
+	/// Fraction of the whole roll moved per mouse wheel notch; scrolling up moves the roll back.
+	/// </summary>
+	public float wheelStep = 0.02f;
+
 	[InspectorNote("Thanks")] public Text thanks;
 	public string thanksMessageId = "CREDITS_THANKS";
 	/// <summary>
@@ -85,6 +101,24 @@
 	/// rather than on press.
 	/// </summary>
 	private bool anyKeyUp = false;
+	/// <summary>
+	/// Position of the roll from 0 (hidden below the parent) to 1 (gone through its top); owned by
+	/// ScrollRoll.
+	/// </summary>
+	private float rollProgress = 0f;
+	/// <summary>
+	/// Multiple of normal speed the roll moves at this frame; negative runs it backwards. Set by
+	/// ReadRollInput.
+	/// </summary>
+	private float rollSpeed = 1f;
+	/// <summary>
+	/// Toggled by Space; while set and no other key is held, the roll stands still.
+	/// </summary>
+	private bool rollPaused = false;
+	/// <summary>
+	/// Mouse wheel notches gathered since ScrollRoll last moved the roll.
+	/// </summary>
+	private float rollNudge = 0f;
 	public Action onCreditsEnd;
 	/// <summary>
 	/// Set in Start in both branches, so the volume callbacks in the fades always have a handle to
@@ -206,30 +240,25 @@
 		StartCoroutine(HideCongrats());
 		while (showCongrats) yield return null;
 
-		// At t = 0 the roll's top edge sits on the parent's bottom, hidden below. At t = 1 a point
-		// 5% of its height below its bottom edge sits on the parent's top, so it has fully left
-		// through the top.
-		Vector2 top = new Vector2(0.5f, 1f);
-		Vector2 bottom = new Vector2(0.5f, 0f);
-		Vector2 pivotTop = new Vector2(0.5f, 1f);
-		Vector2 pivotBottom = new Vector2(0.5f, -0.05f);
-		// Scroll time is the music length minus 18 s, so a 200 s track scrolls for 182 s; with no
-		// valid handle it takes 50 s. When it ends, Thanks starts.
-		BBJuice.Juice(creditRoll, t => {
-			creditRoll.pivot = bbMath.Lerp(pivotTop, pivotBottom, t);
-			creditRoll.anchorMin = creditRoll.anchorMax = bbMath.Lerp(bottom, top, t);
-		}, musicHandle.Valid() ? (musicHandle.LengthFromPitch - 18.0f) : (50.0f), BBJuice.Options.UseLocalSpace().CallbackEnd(go => StartCoroutine(Thanks())));
+		// Scroll time at normal speed is the music length minus 18 s, so a 200 s track scrolls for
+		// 182 s; with no valid handle it takes 50 s. When the roll reaches its end, Thanks starts.
+		StartCoroutine(ScrollRoll(musicHandle.Valid() ? (musicHandle.LengthFromPitch - 18.0f) : (50.0f)));
 	}
 
 	/// <summary>
 	/// Fades the thanks text in over 1 s, holds it for 15 s and fades it out over 1 s, all in
-	/// scaled time, then ends the credits.
+	/// scaled time, then ends the credits. The hold counts down fastForwardSpeed times faster
+	/// while any key is held.
 	/// </summary>
 	IEnumerator Thanks() {
 		thanks.gameObject.SetActive(true);
 		Color hidden = thanks.color = new Color(1f, 1f, 1f, 0f);
 		yield return BBJuice.Juice(gameObject, t => thanks.color = bbMath.Lerp(hidden, Color.white, t), 1.0f);
-		yield return new WaitForSeconds(15.0f);
+		float hold = 15.0f;
+		while (hold > 0f) {
+			yield return null;
+			hold -= Time.deltaTime * (Input.anyKey ? fastForwardSpeed : 1f);
+		}
 		yield return BBJuice.Juice(gameObject, t => thanks.color = bbMath.Lerp(Color.white, hidden, t), 1.0f);
 		thanks.gameObject.SetActive(false);
 
@@ -270,7 +299,7 @@
 		
 		yield return CameraFade.FadeCameraOut(GetComponent<Camera>(), Color.black, 0f, 1.0f, null, fadeMusicOut + fadeUiOut);
 
-		// Undoes any fast-forward from Update so the next scene runs at normal speed.
+		// Makes sure the next scene runs at normal speed, whatever the time scale was left at.
 		Time.timeScale = 1f;
 		if (null != onCreditsEnd) {
 			onCreditsEnd();
@@ -293,12 +322,64 @@
 				showCongrats = false;
 				anyKeyUp = false;
 			}
-		/** fast forward credits **/
-		} else if (Input.anyKey) {
-			Time.timeScale = 10f;
+		/** roll playback controls **/
 		} else {
-			Time.timeScale = 1f;
-		}
+			ReadRollInput();
+		}
+	}
+
+	/// <summary>
+	/// Turns this frame's input into the roll speed: Space toggles the pause, the Up arrow scrolls
+	/// back, any other key fast-forwards, and mouse wheel notches are gathered for ScrollRoll.
+	/// </summary>
+	private void ReadRollInput() {
+		if (Input.GetKeyDown(KeyCode.Space)) {
+			rollPaused = !rollPaused;
+		}
+
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			rollSpeed = -rewindSpeed;
+		} else if (Input.anyKey && !Input.GetKey(KeyCode.Space)) {
+			rollSpeed = fastForwardSpeed;
+		} else {
+			rollSpeed = rollPaused ? 0f : 1f;
+		}
+
+		rollNudge += Input.mouseScrollDelta.y;
+	}
+
+	/// <summary>
+	/// Moves the roll from 0 to 1 over duration seconds of scaled time at normal speed, scaled by
+	/// rollSpeed and nudged by the mouse wheel, clamped to the 0..1 range. Reaching 1 starts Thanks
+	/// once.
+	/// </summary>
+	IEnumerator ScrollRoll(float duration) {
+		rollProgress = 0f;
+		rollNudge = 0f;
+		rollPaused = false;
+		ApplyRollProgress(rollProgress);
+		while (rollProgress < 1f) {
+			yield return null;
+			// A non-positive duration finishes the roll on the first frame.
+			float step = duration > 0f ? Time.deltaTime * rollSpeed / duration : 1f;
+			rollProgress = Mathf.Clamp01(rollProgress + step - rollNudge * wheelStep);
+			rollNudge = 0f;
+			ApplyRollProgress(rollProgress);
+		}
+		StartCoroutine(Thanks());
+	}
+
+	// At t = 0 the roll's top edge sits on the parent's bottom, hidden below. At t = 1 a point 5%
+	// of its height below its bottom edge sits on the parent's top, so it has fully left through
+	// the top.
+	private static readonly Vector2 rollTop = new Vector2(0.5f, 1f);
+	private static readonly Vector2 rollBottom = new Vector2(0.5f, 0f);
+	private static readonly Vector2 rollPivotTop = new Vector2(0.5f, 1f);
+	private static readonly Vector2 rollPivotBottom = new Vector2(0.5f, -0.05f);
+
+	private void ApplyRollProgress(float t) {
+		creditRoll.pivot = bbMath.Lerp(rollPivotTop, rollPivotBottom, t);
+		creditRoll.anchorMin = creditRoll.anchorMax = bbMath.Lerp(rollBottom, rollTop, t);
 	}
 
 	/// <summary>
